The main menu tests stop at the moment ReturnToMenu brings the menu back. Nothing checks that the reloaded menu can be used again: that StartGame starts a second round with the game music and the Boss, that the volumes chosen on the sliders still apply after the reload, and that QuitGame still ends the program from there. A reload that comes back with dead buttons or default volumes would pass every current test. The suite should cover a second pass through the reloaded menu so that returning to the menu is known to give a working menu.

The win/lose test proves that ReturnToMenu reloads the scene. It captures SoundContainer.ActiveInstance before the game starts and asserts that a different instance exists afterwards. It also checks that the menu is shown, the Boss is inactive, Music0 plays and Music1 does not. That is a check of the menu's appearance right after the reload. It never presses anything on the reloaded menu, so the menu is only proved to look right, not to work.

That is the gap. A scene reload creates fresh objects, and anything wired up once at boot could be missing the second time around. That covers button handlers, the link between the sliders and the sound container, and the prefs read that sets the volumes. The volume test shows that the volumes are read back from PlayerPrefs.txt after Boot. But Boot resets the whole engine, which is a different path from the in-game reload. Whether the new SoundContainer created by ReturnToMenu also picks up the saved volumes is probably handled by the same start-up code, but no test says so.

I want three new cases, each placed beside the test it extends.

The first goes next to the volume test. It sets SFXSlider to 0.2 and MusicSlider to 0.7, starts the game and returns to the menu. Then it asserts that every entry in soundArray and musicArray of the new active instance has those volumes. It also asserts that "show" still reports the SFX slider at 0.2, in the same format the existing test expects. Today, a reload that fell back to defaults would leave every source at 0.5. Nothing would notice, because the only persistence check runs after Boot. With the new case, that regression fails on the first source.

The second goes after the win/lose test. It runs StartGame, ReturnToMenu and StartGame in order. It repeats the assertions of the existing StartGame test against the reloaded scene: the menu is hidden, Music0 stopped, Music1 playing and the Boss active in the hierarchy. I copy those assertions rather than calling the other test. A second round should look exactly like the first, and spelling it out keeps each test independent. I also open and close the settings on the reloaded menu. The settings round trip is the other navigation the menu offers, and it uses different buttons from StartGame.

The third goes after QuitEndsTheProgram. It starts, returns to the menu and then clicks QuitGame, expecting Program.Quit to be true. I considered asserting that Program.Quit is false before the final click, to prove the flag comes from the second press. Whether that static is cleared between boots is probably true but unconfirmed, and a failure there would say nothing about the menu. So I leave that assertion out. The existing tests that use StartGame and ReturnToMenu never check the flag, so the final click is assumed, not shown, to be the cause.

I also considered folding these checks into the existing win/lose test, since it already reaches the reloaded menu. That would make one test cover the win screen, the lose screen, the reload, replay, volumes and quitting. A single failure would then be hard to read, and adding assertions there also changes what that test is about. Separate tests also keep the rule that each test gets its own prefs folder and boot. That matters for the volume case: the saved values must come from this test's own slider moves, not from an earlier test.

The edge cases are mostly about ordering. The slider values must be set before StartGame, so the reload has something saved to read. I keep to 0.2 and 0.7 because the file already compares those exact floats with Assert.Equal, so the float conversion is known to round-trip. The header comment lists what the file covers, so it has to mention the reloaded menu as well, or it becomes incomplete. No existing assertion is changed or loosened, and only members the file already uses are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu scene as the host boots it: the start, settings, win, lose, return and quit
- * buttons, the volume sliders and their persistence across a restart, the sound container's
- * handling of unknown and looped sounds, and the host's messages for mistyped commands. Each test
- * gets its own prefs folder and boot from SceneTest.
+ * buttons, the volume sliders and their persistence across a restart, a second pass through the
+ * menu that ReturnToMenu reloads, the sound container's handling of unknown and looped sounds, and
+ * the host's messages for mistyped commands. Each test gets its own prefs folder and boot from
+ * SceneTest.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,18 @@
     }
 
     [Fact]
+    public void VolumesSurviveReturnToMenu()
+    {
+        Run("set SFXSlider 0.2", "set MusicSlider 0.7", "click Menu StartGame", "click Menu ReturnToMenu");
+
+        // The reload creates a new sound container, which must take the saved volumes and not the
+        // 0.5 defaults.
+        Assert.All(SoundContainer.ActiveInstance.soundArray, s => Assert.Equal(0.2f, s.audioSource.volume));
+        Assert.All(SoundContainer.ActiveInstance.musicArray, s => Assert.Equal(0.7f, s.audioSource.volume));
+        Assert.Contains("SFXSlider (0.00, 0.00, 0.00) value 0.2", Run("show"));
+    }
+
+    [Fact]
     public void WinAndLoseScreensShowAndReturnToMenuReloadsTheScene()
     {
         var oldSounds = SoundContainer.ActiveInstance;
@@ -83,8 +96,33 @@
     }
 
     [Fact]
+    public void TheReloadedMenuStartsASecondRound()
+    {
+        Run("click Menu StartGame", "click Menu ReturnToMenu");
+        Run("click Menu SettingsButton", "click Menu SettingsBackButton");
+        Assert.True(Menu.MainMenuUIGO.activeSelf);
+
+        Run("click Menu StartGame");
+
+        Assert.False(Menu.MainMenuUIGO.activeSelf);
+        Assert.False(Source("Music0").isPlaying);
+        Assert.True(Source("Music1").isPlaying);
+        Assert.True(Menu.Boss.activeInHierarchy);
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
+        Run("click Menu QuitGame");
+
+        Assert.True(Program.Quit);
+    }
+
+    [Fact]
+    public void QuitWorksFromTheReloadedMenu()
+    {
+        Run("click Menu StartGame", "click Menu ReturnToMenu");
+
         Run("click Menu QuitGame");
 
         Assert.True(Program.Quit);
